A single inventory round reports a tag's EPC, TID, RSSI and antenna, but nothing of the protocol control word that opens each report, except the EPC length taken from it. Callers should be able to read that whole word, and learn from it whether the tag says it holds user memory data and whether its identifier follows ISO numbering rather than EPC numbering. Existing results must stay as they are.

The constructor of ReceivedInfo checks that the report has at least two bytes, then reads only the first, shifting it right by three to get a word count and doubling that into epcLen. A 5-bit count of 16-bit words at the top of a two-byte header matches the PC word of the Gen2 air protocol, so I take these two bytes to be that word. Its other bits are discarded. Callers of this message take Antenna, EPC, TID and RSSI from ReceivedMessage, and none of those tells them what the remaining header bits say.

Two of those bits are worth naming. In Gen2, 0x0400 is the user memory indicator, which lets a caller skip a pointless read of an empty user bank. 0x0100 selects the numbering system: when it is set, the identifier is an ISO one and the low byte of the word is an AFI, so decoding the bytes as an EPC scheme would be wrong. I want the raw word available as well, because a caller may need the low byte or want to compare the header as a whole.

I keep the word in a field filled by the constructor and derive epcLen from it, so the header is interpreted in one place. The alternative is to leave the length expression alone and have each new property index the buffer behind its own length check, but that repeats the same test three times. A ushort suits a single 16-bit quantity better than a two-byte array, since the flags become plain masks and the byte order is settled once, high byte first.

Take a report starting 0x34 0x00. Today 0x34 >> 3 is 6, so epcLen is 12 and the rest of the header is lost. With the word kept, pc is 0x3400, pc >> 11 is still 6 and epcLen is still 12, while the user memory flag is true and the ISO flag false. For 0x31 0x05 the length is again 12, the word is 0x3105, the ISO flag is true, the user memory flag is false, and the low byte 0x05 is the AFI. Shifting the combined word by 11 always equals shifting its first byte by 3, so no report changes its EPC length.

A report shorter than two bytes leaves pc and epcLen at 0, and both flags then read false. A zero word is therefore ambiguous between a truncated report and a tag that really sends zero; I accept that and state it in the property's summary. Tests should pin down the two headers above, a header of 0x20 0x00 giving an 8-byte length with both flags false, and a one-byte report giving zero without an exception. It still has to be checked against a real reader that the second byte arrives untouched from the tag.

@@ -31,11 +31,15 @@
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo {
             private int epcLen = 0;
+            private ushort pc = 0;
 
             public ReceivedInfo(byte[] buff) : base(buff) {
-                // A first byte of 0x20 gives 4 words, an 8-byte EPC.
-                if(buff.Length >= 2)
-                    epcLen = (buff[0] >> 3) << 1;
+                // The report opens with the big-endian PC word, whose top 5 bits count the 16-bit
+                // words of the EPC. A first byte of 0x20 gives 4 words, an 8-byte EPC.
+                if(buff.Length >= 2) {
+                    pc = (ushort)((buff[0] << 8) | buff[1]);
+                    epcLen = (pc >> 11) << 1;
+                }
             }
 
             /// <summary>
@@ -49,6 +53,33 @@
                     if(buff.Length >= 2 + epcLen)
                         System.Array.Copy(buff, 2, data, 0, epcLen);
                     return data;
+                }
+            }
+
+            /// <summary>
+            /// PC(Protocol control word), 0 when the report is too short to hold one
+            /// </summary>
+            public ushort PC {
+                get {
+                    return pc;
+                }
+            }
+
+            /// <summary>
+            /// Whether the tag indicates that its user memory holds data
+            /// </summary>
+            public bool HasUserMemory {
+                get {
+                    return (pc & 0x0400) != 0;
+                }
+            }
+
+            /// <summary>
+            /// Whether the identifier follows ISO numbering; the low byte of PC is then the AFI
+            /// </summary>
+            public bool IsIsoNumbering {
+                get {
+                    return (pc & 0x0100) != 0;
                 }
             }
 
